The header's character set detection only recognises the exact strings "ANSEL" and "UTF-8". A file whose header says "1 CHAR ansel", "1 CHAR UTF8", or has a stray trailing space gets neither flag. The import then reads the file with the wrong decoding, and accented names and places come out garbled. Character set names in the header should be recognised without regard to case or surrounding spaces, and the common "UTF8" spelling should count as UTF-8. Headers that name some other set, or no set, should behave exactly as today.

When the header's CHAR or CHARACTER line is read, ProcessLine stores line.Text in charset. It then sets isAnsel from charset == "ANSEL" and isUTF8 from charset == "UTF-8". Both are ordinal, case-sensitive comparisons against the raw text. The comment above them admits that "ansel" sets neither flag. The import provider branches on those two flags: if isAnsel, else if isUTF8, otherwise something else. So a near-miss spelling makes the header look as though it named neither set, and the file is probably decoded with whatever the fallback is.

The cause is that the header value is compared as if it were always written exactly as the standard spells it. Real files differ. Some programs write lower or mixed case. Some write "UTF8" without the hyphen. Some leave trailing blanks that the line parser may not strip. None of these is ambiguous about which encoding is meant, so refusing them gains nothing.

The fix belongs in this class, because the header is where the charset value is interpreted. I add a small static helper that takes the value and a list of accepted names. The helper returns false for null. Otherwise it trims the value and compares it against each name with StringComparison.OrdinalIgnoreCase. Two static readonly arrays hold the accepted names: anselNames with just "ANSEL", and utf8Names with "UTF-8" and "UTF8". The CHAR case then sets the flags through the helper. Keeping the names in arrays next to the other fields puts any future alias in one obvious place, instead of a chain of comparisons inside the switch. I use ordinal ignore-case rather than a culture-aware comparison, so the result cannot depend on the machine's locale. The Turkish dotted/dotless i, for example, must not affect matching "UTF8".

I considered normalising charset itself, by upper-casing and trimming it before storing. I decided against that. The field is public and keeps the text exactly as the file gave it, which may matter for any message that echoes it. Only the two flags the provider branches on need to be tolerant, so charset stays as line.Text and only the derivation of isAnsel and isUTF8 changes.

I also considered a broader alias list, for example treating "UNICODE" as UTF-8. In GEDCOM headers that name usually means a 16-bit encoding, so mapping it to isUTF8 would be wrong. It stays outside both lists, as do "ANSI", "ASCII" and anything else. Those values still leave both flags false, exactly as now.

Two examples. For "1 CHAR ansel", the present code sets charset to "ansel", isAnsel false and isUTF8 false. The new code keeps charset as "ansel" but sets isAnsel true and isUTF8 false. For "1 CHAR UTF8 " with a trailing space, the present code leaves both flags false. The new code trims to "UTF8", matches it against utf8Names, and sets isUTF8 true. "1 CHAR ANSEL" and "1 CHAR UTF-8" give the same results as before. A CHAR line with no text gives a null or empty value, and both flags stay false.

Edge cases: the helper handles null explicitly, so a bare CHAR tag still leaves both flags false, just as the == comparisons did. If a header carries two CHAR lines, the last one still wins, because each pass assigns both flags afresh. The comment above the comparison now says the opposite of the truth, so I rewrite it to say that case and surrounding spaces are ignored and that "ansel" and "utf8" are recognised. Nothing outside this class has to change. The flags keep their names and types, and the provider's branches behave the same for every value that already matched.

A test should feed headers with "ansel", "Ansel", " UTF-8", "utf8" and "UTF8" and check that the right flag is set and the other is clear. It should confirm that "ANSI", "UNICODE", "UTF-16" and an empty CHAR line leave both flags false. It should also check that charset still holds the untrimmed, original-case text.

@@ -15,7 +15,27 @@
     public DateTime? created;
     FileSourceRecord src = new FileSourceRecord();
 
+    // Character set names accepted for each flag. They are matched after trimming and without
+    // regard to case. Some programs write "UTF8" instead of "UTF-8", so both spellings count.
+    static readonly string[] anselNames = { "ANSEL" };
+    static readonly string[] utf8Names = { "UTF-8", "UTF8" };
+
     public GedcomHeader() {
+    }
+
+    // Returns true if the header's character set value names one of the given sets. A missing
+    // value matches nothing.
+    static bool IsCharset(string value, string[] names) {
+      if (value == null) {
+        return false;
+      }
+      string trimmed = value.Trim();
+      foreach (string name in names) {
+        if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public string Source {
@@ -58,9 +78,10 @@
         case "CHARACTER":
         case "CHAR":
           charset = line.Text;
-          // The comparison is case-sensitive, so "ansel" sets neither flag.
-          isAnsel = (charset == "ANSEL");
-          isUTF8 = (charset == "UTF-8");
+          // The comparison ignores case and surrounding spaces, so "ansel" sets isAnsel and
+          // "utf8" sets isUTF8. The charset text itself is kept as the file gave it.
+          isAnsel = IsCharset(charset, anselNames);
+          isUTF8 = IsCharset(charset, utf8Names);
           break;
         case "DESTINATION":
         case "DEST":
